The server tests cover malformed requests, the line limit, the black list, a taken port and stopping with one open connection. Several everyday connection situations are still untested. A request that arrives in more than one packet is one. Others are restarting the singleton after a stop, stopping while more than one client is connected, and a client that simply hangs up. Each of these happens with real clients, and a regression in any of them would go unnoticed. The suite should pin down how the server behaves in each case without loosening any existing check.

The tests drive the real `LicenseServer` singleton over loopback. `Ask` opens a fresh connection, writes the request plus a newline in one `Write` call and reads one line back. So every request the server sees today arrives in a single write. A line-based server has to put a line together from however many reads it takes. Nothing here checks that. If the server handled only one read per request, every test would still pass. I want a case that writes "Auto", pauses briefly and then writes "CAD\n". That is the same malformed request "AutoCAD" that the first test already expects to be answered "false". With the pieces split, the answer should still be exactly "false". The interval report should also show one bad request, "bad=+1/", because the two writes still form one request. I reset the counters with `TakeIntervalReport` first, as the existing malformed-request test does. That way only this request is counted.

The second gap is restarting. Every test calls `StartListening` on the singleton and `Dispose` calls `StopListening`, so start and stop happen once per test, but no single test checks that stopping leaves the server able to start again and serve. I want a test that starts, stops, asserts `IsListening` is false, starts again, asserts it is true, and then gets "false" for "AutoCAD". I open no connection before the restart on purpose. A connection the server closed can linger on the port, and that would tie the test to how each platform treats a rebind. With no earlier connection the test checks only the server's own restart path.

Third, `StopListeningClosesOpenConnections` uses one client, so it cannot tell "closes all sockets" from "closes the last accepted socket". Sharpening it to two clients keeps every existing assertion. The wait becomes `OpenSockets == 2`, the count check becomes 2, and the server must reach 0 after `StopListening`. Both clients must then read null. The first assertion on `client` stays as it is, and the same assertion is added for the second client. The comment about counting the socket after an asynchronous accept still holds. I only make it say sockets. The closing comment changes to say both connections.

Fourth, nothing checks that the server notices a client going away on its own. If the close were never detected, `OpenSockets` would creep upward on a long-running server. The test connects, waits for the count to reach 1, disposes the client, then waits with `WaitFor` for 0 and asserts 0. It also asserts the server is still listening, because one client leaving must not take the listener down. The server finds out about the close on its own thread, so the second wait is needed for the same reason as the first.

I considered adding a case at the exact edge of the line limit, with 1024 bytes before the newline. The current test only shows that 1025 bytes without a newline close the connection. From these lines I cannot tell whether the newline counts toward the limit, so a boundary test would be a guess. I leave it out. I also keep away from requests that might be allowed. The black-list test already covers the refusal side. Whether a real user is granted belongs to the licensing logic, not to connection handling.

All the new cases reuse what the file already has. They use `Connect`, `Ask`, `WaitFor`, the five-second read timeout, `ServerCounters.TakeIntervalReport` and `_server.OpenSockets`. No new imports are needed, since `Thread`, `StreamReader` and `Encoding` are already in use there. `Dispose` still stops the server and restores the port after each new test, and it does no harm when a test has already stopped the server itself. This assumes `StopListening` tolerates being called twice, which the existing stop test already relies on.

For the split request, the current suite never sends "Auto" and "CAD\n" separately, so a server that answered each read on its own would never be caught. Under the new test that server would fail once. It could answer "false" to "Auto" before the rest arrives and still pass the line check, but it would count two bad requests so that the report reads "bad=+2/" instead of "bad=+1/". For the stop test, the current single client gives 1 then 0. With two clients the expected values are 2 then 0, and both readers must get null.

@@ -89,6 +89,27 @@
         }
 
         [Fact]
+        public void RequestWrittenInPiecesIsAnsweredAsOneLine()
+        {
+            _server.StartListening();
+            ServerCounters.TakeIntervalReport();
+            using (var client = Connect())
+            {
+                var stream = client.GetStream();
+                // The request arrives in two writes; the server must join them into one line.
+                var first = System.Text.Encoding.UTF8.GetBytes("Auto");
+                stream.Write(first, 0, first.Length);
+                Thread.Sleep(100);
+                var second = System.Text.Encoding.UTF8.GetBytes("CAD\n");
+                stream.Write(second, 0, second.Length);
+
+                Assert.Equal("false", new StreamReader(stream).ReadLine());
+            }
+
+            Assert.Contains("bad=+1/", ServerCounters.TakeIntervalReport());
+        }
+
+        [Fact]
         public void LineLongerThanTheLimitClosesTheConnectionAtOnce()
         {
             _server.StartListening();
@@ -102,6 +123,19 @@
 
                 Assert.Null(new StreamReader(stream).ReadLine());
             }
+        }
+
+        [Fact]
+        public void ServerCanBeStartedAgainAfterStopping()
+        {
+            // No connection is opened before the restart, so nothing lingers on the port.
+            _server.StartListening();
+            _server.StopListening();
+            Assert.False(_server.IsListening);
+
+            _server.StartListening();
+            Assert.True(_server.IsListening);
+            Assert.Equal("false", Ask("AutoCAD"));
         }
 
         [Fact]
@@ -159,19 +193,37 @@
         {
             _server.StartListening();
             using (var client = Connect())
-            {
-                // The server counts the socket after accepting it asynchronously, so the test
+            using (var second = Connect())
+            {
+                // The server counts the sockets after accepting them asynchronously, so the test
                 // waits before asserting.
+                WaitFor(() => _server.OpenSockets == 2);
+                Assert.Equal(2, _server.OpenSockets);
+
+                _server.StopListening();
+
+                Assert.False(_server.IsListening);
+                Assert.Equal(0, _server.OpenSockets);
+                // Null from ReadLine shows the server closed both clients' connections.
+                Assert.Null(new StreamReader(client.GetStream()).ReadLine());
+                Assert.Null(new StreamReader(second.GetStream()).ReadLine());
+            }
+        }
+
+        [Fact]
+        public void ClosingTheClientReleasesItsSocket()
+        {
+            _server.StartListening();
+            using (var client = Connect())
+            {
                 WaitFor(() => _server.OpenSockets == 1);
                 Assert.Equal(1, _server.OpenSockets);
-
-                _server.StopListening();
-
-                Assert.False(_server.IsListening);
-                Assert.Equal(0, _server.OpenSockets);
-                // Null from ReadLine shows the server closed the client's connection.
-                Assert.Null(new StreamReader(client.GetStream()).ReadLine());
-            }
+            }
+
+            // The server notices the closed connection on its own thread, so the test waits again.
+            WaitFor(() => _server.OpenSockets == 0);
+            Assert.Equal(0, _server.OpenSockets);
+            Assert.True(_server.IsListening);
         }
     }
 }
